Flags in a repository mapping are easy to get wrong without noticing. "writable: true", with a space after the colon, is read as not writable, and a misspelled flag or a value such as "yes" is ignored, so the mapping quietly ends up read-only. Accept whitespace between a flag and its value. Reject a mapping with an error that quotes it when anything after the repository spec is not a known flag, when a flag has no value or one other than true or false, or when a flag is repeated. Only text after the spec should count as flags. Omitted flags stay false, and correctly written mappings keep their meaning.

The right side of a mapping is split on spaces and tabs, the first token becomes the repository spec, and two calls to TryGetPlasticRepositoryFieldValue then look for writable: and relativeserver: among the tokens. Each call returns a bool saying whether a value was really read, and both return values are dropped. That is the root of the trouble: the helper can tell a good flag from a bad one, but nobody listens, so every kind of mistake collapses into false.

The first mistake is the spaced form. For "a -> b writable: true" the right side splits into "b", "writable:" and "true". The helper finds "writable:", takes the substring after the prefix, gets an empty string and returns false, so bIsWritable is false although the user wrote true. The present comment next to the split even describes this. The "true" token is never read as a value, because it starts with neither prefix.

The second mistake is the typo. For "a -> b writeable:true" no token starts with "writable:", the loop runs out and the field is false. "writable:yes" ends the same way through Boolean.TryParse. Nobody writes those lines intending a read-only mapping, and the symptom only turns up later, probably when a sync refuses to write, far from the line that caused it.

Checking the two return values in place is the obvious small step, but it does not work. The helper returns false both when a flag is absent, which is perfectly legal, and when it is present but broken. Even with a three-way result, a search by prefix can never notice a token that matches neither prefix, which is exactly the typo case. The question has to be turned round: walk the tokens after the spec and require each of them to be accounted for.

So I replace the two searches with a single pass, ParsePlasticRepositoryOptions, which returns a dictionary from prefix to value. A small FindOptionPrefix says which known prefix a token starts with, or null when there is none, and the known prefixes sit in one array beside the constants. Reading the results stays short, because TryGetValue writes false into its out argument when the key is missing, and that is the default an omitted flag must keep.

For the spaced form, when a prefix is followed by nothing in its own token, the pass takes the next token as the value. With "a -> b writable: true" it reaches "writable:", sees an empty value, finds that "true" is not itself an option, moves past it and stores true. bIsWritable is then true. The compact "writable:true" goes through the same code without borrowing anything, and gives true as it does today.

Borrowing needs one guard. In "a -> b writable: relativeserver:true" the token after "writable:" is another option, not a value. Under the present lines this gives false for the first flag and true for the second. Under the new ones the pass declines to borrow, the value stays empty, Boolean.TryParse fails and the exception names writable: as the option with the bad value. Without the guard it would still fail, but the rule would be harder to explain: a flag's value is the text after the colon or the next token, and never another flag.

Repetition is the other decision. Today the first token with a prefix wins, so "writable:false writable:true" is false and the second token is silently lost. Keeping that rule inside a strict parser would leave one more way for written text to have no effect, so a repeated flag is an error too, even when both values agree. It costs the user one deletion and removes any question of which one counts.

The present search also includes the spec token itself, since it walks the whole array. A mapping whose only token on the right is "writable:true" therefore uses that text as the spec and sets the flag as well. The new pass starts at index 1, so a token is either the spec or a flag, never both, and such a mapping has bIsWritable false. I do not add a separate check on the spec here; judging its form belongs to RepositorySpecGenerator.

One trap comes with being strict. The split only knows spaces and tabs, so a carriage return left at the end of a line can survive as a token of its own when a space precedes it. Today such a token matches no prefix and is harmless. If every token must be recognised, it would suddenly break a valid line. The pass trims each token that it does not borrow as a value and skips it when nothing remains, and "writable:true" with a carriage return attached still parses after the trim. I leave the split itself alone so that the spec token is obtained exactly as before.

Matching stays case-sensitive for the names and case-insensitive for the values, as Boolean.TryParse already gives. "Writable:true" was ignored before and is now reported as unknown, which is at least visible. I make the prefix comparison ordinal, because the prefixes are fixed syntax and the code cuts the token at prefix.Length. The errors are plain Exception objects built with String.Format, and each one carries the full mapping text, so a user with many mappings can find the line.

Both the submodule parser and the git server configuration go through GetRepositoryMappings, so both become strict together. The signature does not move. The consequence to weigh is that a stored configuration with a typo, which loads today with the flag off, will now raise an exception. I think that is right, since the setting never did what it said, but how the server configuration code presents an exception from here still has to be checked, and the behaviour deserves a line in the release notes.

Tests should pin both halves. On the accepting side: no flags, each flag alone, both in either order, "writable: true" with a space and with a tab, "writable:TRUE", and a trailing space plus carriage return. On the rejecting side: "writeable:true", "writable:yes", "writable:" at the end of the line, "writable: relativeserver:true", and a repeated flag, each checking that the message contains the mapping. One more case should confirm that a spec token beginning with a flag prefix no longer sets that flag.

@@ -3,8 +3,9 @@
  * [relativeserver:<bool>]" into GitRepositoryMapping objects. GetRepositoryMappings parses each
  * value in turn and rejects a value whose Git URL already appears among those parsed in the same
  * call. The left side becomes a Repository. The first whitespace-separated token on the right
- * becomes the PlasticRepository spec through RepositorySpecGenerator, and the optional flags
- * default to false.
+ * becomes the PlasticRepository spec through RepositorySpecGenerator. Every later token must
+ * belong to one of the optional flags, which default to false when they are not written; an
+ * unknown, repeated or malformed flag makes the whole value invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
             result.GitRepository = new Repository(values[0].Trim());
 
             // Splitting on spaces and tabs means "writable: true" becomes the tokens "writable:"
-            // and "true", so the flag value reads as empty and stays false.
+            // and "true"; ParsePlasticRepositoryOptions puts such a pair together again.
             string[] plasticValues = values[1].Split(
                 new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -79,36 +80,81 @@
                 plasticValues[0].Trim(),
                 repServer);
 
-            // The return values are ignored, so a missing, empty or unparsable flag leaves the
-            // field false.
-            TryGetPlasticRepositoryFieldValue(
-                plasticValues, WRITABLE_PREFIX, out result.bIsWritable);
+            Dictionary<string, bool> options = ParsePlasticRepositoryOptions(
+                plasticValues, value);
 
-            TryGetPlasticRepositoryFieldValue(
-                plasticValues, RELATIVE_SERVER_PREFIX, out result.bIsRelativeServer);
+            // TryGetValue sets false when the key is missing, the default of an omitted flag.
+            options.TryGetValue(WRITABLE_PREFIX, out result.bIsWritable);
+            options.TryGetValue(RELATIVE_SERVER_PREFIX, out result.bIsRelativeServer);
 
             return result;
         }
 
-        static bool TryGetPlasticRepositoryFieldValue(
-            string[] fields, string prefix, out bool result)
+        static Dictionary<string, bool> ParsePlasticRepositoryOptions(
+            string[] fields, string mapping)
         {
-            result = false;
-            foreach (string field in fields)
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+
+            // The first field is the repository spec, the options start right after it.
+            for (int i = 1; i < fields.Length; i++)
             {
-                // Only the first token with the prefix counts, and the spec token is scanned too;
-                // Boolean.TryParse ignores case, so "writable:TRUE" sets true.
-                if (!field.StartsWith(prefix))
+                // A carriage return at the end of the line can be left as a token of its own.
+                string field = fields[i].Trim();
+                if (field.Length == 0)
                     continue;
 
-                string boolValueString = field.Substring(prefix.Length).Trim();
-                if (String.IsNullOrEmpty(boolValueString))
-                    return false;
+                string prefix = FindOptionPrefix(field);
+                if (prefix == null)
+                {
+                    throw new Exception(String.Format(
+                        "Unknown option {0} in the repository mapping " +
+                        "(expected {1}<bool> or {2}<bool>): {3}",
+                        field, WRITABLE_PREFIX, RELATIVE_SERVER_PREFIX, mapping));
+                }
 
-                return Boolean.TryParse(boolValueString, out result);
+                if (result.ContainsKey(prefix))
+                {
+                    throw new Exception(String.Format(
+                        "The option {0} is repeated in the repository mapping: {1}",
+                        prefix, mapping));
+                }
+
+                string boolValueString = field.Substring(prefix.Length);
+
+                // In "writable: true" the value is the next token, unless that token is
+                // another option.
+                if (boolValueString.Length == 0 &&
+                    i + 1 < fields.Length &&
+                    FindOptionPrefix(fields[i + 1]) == null)
+                {
+                    i++;
+                    boolValueString = fields[i];
+                }
+
+                // Boolean.TryParse ignores case, so "writable:TRUE" sets true.
+                bool boolValue;
+                if (!Boolean.TryParse(boolValueString, out boolValue))
+                {
+                    throw new Exception(String.Format(
+                        "The option {0} must be true or false in the repository mapping: {1}",
+                        prefix, mapping));
+                }
+
+                result.Add(prefix, boolValue);
             }
 
-            return false;
+            return result;
+        }
+
+        static string FindOptionPrefix(string field)
+        {
+            foreach (string prefix in OPTION_PREFIXES)
+            {
+                if (field.StartsWith(prefix, StringComparison.Ordinal))
+                    return prefix;
+            }
+
+            return null;
         }
 
         static bool IsAlreadyDefined(GitRepositoryMapping mapping,
@@ -131,5 +177,11 @@
         const string SEPARATOR = "->";
         const string WRITABLE_PREFIX = "writable:";
         const string RELATIVE_SERVER_PREFIX = "relativeserver:";
+
+        static readonly string[] OPTION_PREFIXES = new string[]
+        {
+            WRITABLE_PREFIX,
+            RELATIVE_SERVER_PREFIX
+        };
     }
 }
